Bullet graph cells with only one bound set can get a broken range. A minimum of 200 with no maximum runs from 200 to 100, in both the graph and the footer axis. An unset bound should keep its 0 or 100 default where that works, and otherwise sit 100 away from the numeric bound that is set.

The footer axis should appear only when every bound that is set is a number. Today a non-numeric bound gets through if the other one is unset. Whether a bound counts as a number should not depend on the machine's regional settings.

The range of a bullet graph is decided twice in this class. `GetTemplateContent` writes `Maximum` and `Minimum` on the graph, with "100" and "0" for unset bounds. `GetFooterTemplateContent` repeats the same two fallbacks inside a `string.Format` call for the axis. Both places treat each bound on its own, so neither notices when the default for one bound makes no sense next to the value given for the other.

The simplest failing input is `Minimum` "200" with `Maximum` unset. The graph gets `Maximum` "100" and `Minimum` "200", and the footer axis gets the same pair, so the range is reversed. `Minimum` "100" alone gives 100 to 100, which has no length. The mirrored case is `Maximum` "-50" alone, which gives 0 to -50. In each case the author of the cell has supplied one sensible number, and the fallback spoils it.

The footer has a second problem, in its condition. The test is true as soon as either bound is empty, and only when both are set does it look at whether they parse. With `Minimum` unset and `Maximum` "high", the first operand is already true, so the method writes an axis with `Minimum="0"` and `Maximum="high"`. The existing comment says that "10" with "high" returns null, so the intent is clearly to refuse text that is not a number. The refusal just does not reach the case with one unset bound.

The same gap matters for a more realistic value than "high". A bound is plain text, so it can probably also hold a binding expression such as "{Binding Limit}". Two such bounds produce no axis today, but one of them next to an unset bound does. A column footer has no single row to take the limit from, so I treat that combination as I treat the others and produce no axis.

The third weakness is how the footer parses. `decimal.TryParse` with only the text and the out argument uses the current culture. On a machine with French settings the decimal separator is a comma, so "12.5" with "50" fails to parse and the axis disappears, while an English machine shows it. The bounds are written into markup, where numbers use a point, so the check should read them with the invariant culture.

I want one answer to the question of what the range is, used by both the graph and the axis. Two private methods, `GetRangeMinimum` and `GetRangeMaximum`, return the text for each bound. Fixing the fallbacks separately in each template method would also work, but it would leave two copies of a rule that is now more than a constant. The axis is only useful if it matches the graphs above it, so sharing the rule is worth the extra methods.

For an unset bound I keep the present default whenever it gives a range that runs upwards. `Minimum` "10" alone stays 10 to 100, `Maximum` "50" alone stays 0 to 50, and no bounds at all stay 0 to 100. Only when a numeric minimum is at or above 100, or a numeric maximum is at or below 0, does the missing bound move. It then lies 100 away from the one that is set, which is the length of the default range.

With that rule, `Minimum` "200" alone gives 200 to 300, "100" alone gives 100 to 200, and `Maximum` "-50" alone gives -150 to -50. `Maximum` "0" alone gives -100 to 0. The comparisons have to include equality, because 100 to 100 and 0 to 0 are as useless as a reversed range. `Minimum` "99" alone still ends at 100; that range is narrow but valid, so I leave it alone.

I considered stretching the missing bound to fit the featured value instead. That does not suit this class, because the footer axis sits under a whole column and the featured value can differ from row to row. A range that depends on the value would let the graphs drift away from the axis. Deriving the missing bound only from the bound that is set keeps both templates in step.

A bound that is set is always passed through as the text it is, including bindings and other text on the graph itself. If `Minimum` is "{Binding Low}" and `Maximum` is unset, there is no number to work from while the markup is being built, so the maximum stays "100". When both bounds are set and reversed, such as "50" and "10", I do not swap them. That is an explicit setting rather than a bad default, and changing it would hide a mistake in the cell.

The calculated bound must be formatted with the invariant culture too. `Minimum` "200.5" alone gives 300.5, and on a French machine a plain `ToString()` would write that with a comma into the markup. Parsing and formatting therefore both name `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I keep `NumberStyles.Number`, the style that the short `decimal.TryParse` overload applies, so only the culture changes.

I stay with `decimal` because the footer already checks the bounds with it, and 200.5 plus 100 is exact. The addition can overflow only for a bound right at the edge of the `decimal` range, around 79 octillion, which is not a meaningful scale for a bar in a cell. I do not add handling for that.

The footer condition then says what it means: each bound is either unset or a number. A small `IsUnsetOrNumeric` check covers one bound, and the condition joins two of them with a logical and. Cells with two plain whole-number bounds keep their axis with the same text. `CellTemplateMapping` only constructs the builder from the cell, so nothing has to change there. The two comments in the footer method describe the old condition and the defaults, so both need to follow the new rule.

Tests should check the bounds in the display markup and the footer markup for the same cell, since agreement between the two is the point. The useful cases are no bounds, "10" alone, "100" alone, "200" alone, and a maximum of "0" and "-50" alone. For the footer, "high" and a binding next to an unset bound should both give null, in either position. One case should run under a French culture with "12.5" and "50" and expect an axis, and another should expect "300.5" for a lone minimum of "200.5".

@@ -3,8 +3,10 @@
  * and comparative measures, brushes and range come from the cell's text settings, plus a tooltip
  * that shows the featured value as a formatted number. The same graph is used for display and
  * editing. A footer template adds a horizontal axis with labels over the same range, which can sit
- * under a column of these graphs.
+ * under a column of these graphs. An unset bound defaults to 0 or 100, or lies 100 away from the
+ * other bound when that default would leave the range empty or reversed.
  */
+using System.Globalization;
 using System.Text;
 using DaldaVia.Data.DataModel.View;
 
@@ -12,6 +14,11 @@
 {
     internal class BulletGraphCellTemplateBuilder : CellTemplateBuilder
     {
+        // The range of a cell that sets no bounds; its length is kept when an unset bound has to move.
+        private const decimal DefaultMinimum = 0m;
+        private const decimal DefaultMaximum = 100m;
+        private const decimal DefaultRangeLength = DefaultMaximum - DefaultMinimum;
+
         private BulletGraphCell bulletGraphCell;
 
         public BulletGraphCellTemplateBuilder(BulletGraphCell bulletGraphCell)
@@ -53,26 +60,10 @@
             }
 
             //// Set Maximum
-            if (!string.IsNullOrEmpty(bulletGraphCell.Maximum))
-            {
-                builder.Append(BuildControlProperty("Maximum", bulletGraphCell.Maximum));
-            }
-            else
-            {
-                // Without a set maximum the graph tops out at 100, and without a set minimum it
-                // starts at 0, giving a default range of 0 to 100.
-                builder.Append(BuildControlProperty("Maximum", "100"));
-            }
+            builder.Append(BuildControlProperty("Maximum", GetRangeMaximum()));
 
             //// Set Minimum
-            if (!string.IsNullOrEmpty(bulletGraphCell.Minimum))
-            {
-                builder.Append(BuildControlProperty("Minimum", bulletGraphCell.Minimum));
-            }
-            else
-            {
-                builder.Append(BuildControlProperty("Minimum", "0"));
-            }
+            builder.Append(BuildControlProperty("Minimum", GetRangeMinimum()));
 
             builder.Append(">");
 
@@ -105,6 +96,44 @@
             return builder.ToString();
         }
 
+        // A set minimum is passed through unchanged. An unset one is 0, or lies 100 below a numeric
+        // maximum that is not above 0.
+        private string GetRangeMinimum()
+        {
+            if (!string.IsNullOrEmpty(bulletGraphCell.Minimum))
+            {
+                return bulletGraphCell.Minimum;
+            }
+
+            decimal minimum = DefaultMinimum;
+            decimal maximum;
+            if (TryParseBound(bulletGraphCell.Maximum, out maximum) && maximum <= DefaultMinimum)
+            {
+                minimum = maximum - DefaultRangeLength;
+            }
+
+            return minimum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A set maximum is passed through unchanged. An unset one is 100, or lies 100 above a numeric
+        // minimum that is not below 100.
+        private string GetRangeMaximum()
+        {
+            if (!string.IsNullOrEmpty(bulletGraphCell.Maximum))
+            {
+                return bulletGraphCell.Maximum;
+            }
+
+            decimal maximum = DefaultMaximum;
+            decimal minimum;
+            if (TryParseBound(bulletGraphCell.Minimum, out minimum) && minimum >= DefaultMaximum)
+            {
+                maximum = minimum + DefaultRangeLength;
+            }
+
+            return maximum.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The graph is read-only by nature, so editing shows the same markup.
         /// </summary>
@@ -115,23 +144,31 @@
 
         protected override string GetFooterTemplateContent()
         {
-            decimal minValue, maxValue;
-
-            // The axis is built when either bound is unset or when both parse as decimals; for
-            // example, Minimum "10" with Maximum "50" gives an axis from 10 to 50, while Minimum
-            // "10" with Maximum "high" makes the method return null and produce no axis markup.
-            if (string.IsNullOrEmpty(bulletGraphCell.Minimum) || string.IsNullOrEmpty(bulletGraphCell.Maximum) || 
-                (decimal.TryParse(bulletGraphCell.Minimum, out minValue) && decimal.TryParse(bulletGraphCell.Maximum, out maxValue)))
+            // The axis is built when each bound is either unset or a number; for example, Minimum
+            // "10" with Maximum "50" gives an axis from 10 to 50, while Maximum "high" makes the
+            // method return null and produce no axis markup, whatever the minimum is.
+            if (IsUnsetOrNumeric(bulletGraphCell.Minimum) && IsUnsetOrNumeric(bulletGraphCell.Maximum))
             {
                 var builder = new StringBuilder();
-                // An unset bound is written as 0 or 100, the same default range the graph itself
-                // uses.
-                builder.Append(string.Format("<telerik:RadHorizontalDataAxis Margin=\"5,0\" Minimum=\"{0}\" Maximum=\"{1}\" LabelsVisibility=\"All\" />", string.IsNullOrEmpty(bulletGraphCell.Minimum) ? "0" : bulletGraphCell.Minimum, string.IsNullOrEmpty(bulletGraphCell.Maximum) ? "100" : bulletGraphCell.Maximum));
+                // The bounds are resolved exactly as they are for the graph itself.
+                builder.Append(string.Format("<telerik:RadHorizontalDataAxis Margin=\"5,0\" Minimum=\"{0}\" Maximum=\"{1}\" LabelsVisibility=\"All\" />", GetRangeMinimum(), GetRangeMaximum()));
 
                 return builder.ToString();
             }
 
             return null;
         }
+
+        private static bool IsUnsetOrNumeric(string bound)
+        {
+            decimal number;
+            return string.IsNullOrEmpty(bound) || TryParseBound(bound, out number);
+        }
+
+        // Bounds end up in markup, so they are read the same way whatever the current culture is.
+        private static bool TryParseBound(string bound, out decimal number)
+        {
+            return decimal.TryParse(bound, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
